When a database's log file is missing, attaching can only go ahead if the user browses to a replacement. Someone who has just the data file must cancel the file picker, and the attach is then given up, even though SQL Server can build a new log for a cleanly detached database with a single data file. After cancelling the log picker, the user should be asked whether to attach the data file alone. Declining should give up as it does today, and the safe answer should be the default. Attaching with a log file must stay unchanged.

The attach code treats the log file as indispensable. If the given log path does not exist, it looks for the same file name in the data file's folder, and failing that it opens a picker filtered to `*.ldf`. If the dialog returns anything but OK, the method returns false. A person who holds a sound data file but no log therefore has no way forward, because there is nothing valid to pick.

That outcome matters more than an ordinary refusal, because of when attaching happens. Both the backup and the restore manager call `DetachDB` before `AttachDB`, and both call `AttachDB` as a bare statement that ignores the result. A false return at this point therefore probably leaves the database detached, with only the message boxes to tell the user. Giving the user one more route at exactly this moment is worth an extra question.

SQL Server has a procedure for this case, `sp_attach_single_file_db`, which takes the database name and the physical path of the data file and builds a log when none is available. It has limits: the database must have a single data file and must have been detached cleanly. I want a second T-SQL constant beside the present one, because the present batch ends by passing `@filename2 = @logpath` and has no meaning without a log. The new batch first detaches any database already attached under the name, so that attaching over an existing name replaces it on this route too.

The simplest alternative is to drop to the single-file attach automatically whenever the log cannot be found. I reject that. The log may merely have been moved, and the user may know where it is; building a new one silently would discard that chance. It would also take the decision out of the user's hands in a method that already asks about missing files. Another option is a boolean parameter on `AttachDB`, but the managers call it with four arguments and would have to change before anybody gained anything. Asking inside the method serves both callers with their calls as they stand.

The question belongs after the picker is cancelled, not in place of it. Anyone who has a log still finds it through the same dialog with the same clicks. Only the branch that used to return false immediately gains a step. I put the question in a small private method, `ConfirmDataOnlyAttach`, which keeps the long text out of the file checks. It names the database and the data file, states the two conditions the server imposes, and offers Yes and No with No as the default button. A reflexive Enter then gives up as before instead of starting an attach without the log.

Once the user agrees, two things must change together: the command text and the parameters. I set `cmdtxt` to the new constant and `lpath` to null, and the later code adds `@logpath` only when `lpath` is not null. Null is a safe marker here, since a log path that has passed the existence check or come from the picker is never null. Sending an unused `@logpath` would probably be harmless, but a null value handed to `AddWithValue` is easy to misread as a mistake, so leaving it out is clearer.

Take the name `Shop`, the data file `C:\db\Shop_Data.MDF`, which exists, and the log path `D:\old\Shop_Log.LDF`, which does not. The lookup turns the log path into `C:\db\Shop_Log.LDF`. If that is missing too and the user cancels the picker, the present code returns false and no command is run. With the new code the question appears. No still returns false; Yes sends the single-file batch with `@name` set to `Shop` and `@datapath` set to `C:\db\Shop_Data.MDF`, and no log parameter.

Now suppose `C:\db\Shop_Log.LDF` does exist. The lookup finds it, the picker branch is never entered, `cmdtxt` keeps its initial value and `lpath` is not null, so `@logpath` is added with that path just as it is today. The same holds when the user picks a log in the dialog.

The server can still refuse, for instance when the database was not shut down cleanly or has further data files. The class already reports failures through message boxes and a false return, and the new command runs inside the same `try`, so it needs no handling of its own. One subtlety is that the data file records where its log used to be, and the server may pick up a log still lying there. That is the server's own rule, and I leave it alone.

A check against a real server should pin down three things: a cleanly detached database without its log attaches after Yes, No returns false with nothing executed, and an attach with both files present shows no question. Because the dialogs are modal, this is probably a manual check. The comments that describe the missing-file handling need to mention the new choice as well, otherwise they tell only half of it.

@@ -4,7 +4,8 @@
  * unpooled connection to the master database, built from a template in which the server name and
  * database name are substituted. The managers above call GetCurrentDBLocation, DetachDB and
  * AttachDB in that order around their file copies. Failures are reported through message boxes and
- * a false return rather than exceptions. AttachDB can prompt the user to pick missing files.
+ * a false return rather than exceptions. AttachDB can prompt the user to pick missing files. If no
+ * log file is picked, it offers to attach the data file alone and let the server build a new log.
  */
 using System;
 using System.Text;
@@ -38,6 +39,20 @@
 						EXEC sp_attach_db @dbname = @name, 
 						@filename1 = @datapath, 
 						@filename2 = @logpath										
+					   ";
+
+        /// <summary>
+        /// Used instead of ATTACH_COMMAND when there is no log file. The server builds a new log,
+        /// which works only for a database with a single data file that was detached cleanly.
+        /// Any database already attached under the name is detached first here as well.
+        /// </summary>
+        private const string ATTACH_DATA_ONLY_COMMAND = @"
+						IF EXISTS (SELECT * FROM sysdatabases WHERE NAME=@name)
+						BEGIN
+							EXEC sp_detach_db @dbname = @name
+						END
+						EXEC sp_attach_single_file_db @dbname = @name,
+						@physname = @datapath
 					   ";
 
         private const string DETACH_COMMAND = @"EXEC sp_detach_db @dbname = @name";
@@ -140,6 +155,8 @@
 
             // A missing log file is first looked for under its own file name in the data file's
             // folder, e.g. "D:\old\X_Log.LDF" becomes "<data folder>\X_Log.LDF".
+            // If it is not there either, the user can browse for one. Cancelling that dialog leads
+            // to the offer to attach the data file without a log.
             if (!File.Exists(lpath))
                 lpath = Path.Combine(Path.GetDirectoryName(dpath), Path.GetFileName(lpath));
 
@@ -150,6 +167,12 @@
                 dlg.Filter = "LDF files (*.ldf)|*.ldf";
                 if (DialogResult.OK == dlg.ShowDialog())
                     lpath = dlg.FileName.Trim();
+                else if (ConfirmDataOnlyAttach(dbname, dpath))
+                {
+                    // From here on, a null log path means that only the data file is attached.
+                    cmdtxt = ATTACH_DATA_ONLY_COMMAND;
+                    lpath = null;
+                }
                 else
                     return false;
             }            
@@ -160,7 +183,9 @@
                 cmd.Parameters.AddWithValue("@name", (object)dbname ?? string.Empty);
                 // The file paths are passed as parameters, not spliced into the T-SQL.
                 cmd.Parameters.AddWithValue("@datapath", dpath);
-                cmd.Parameters.AddWithValue("@logpath", lpath);
+                // The data-only command has no @logpath parameter.
+                if (lpath != null)
+                    cmd.Parameters.AddWithValue("@logpath", lpath);
 
                 conn.Open();
 
@@ -177,6 +202,20 @@
                 conn.Close();
             }
             return true;            
+        }
+
+        /// <summary>
+        /// Asks whether to go on without a log file after the user has picked none. No is the
+        /// default button, so that a new log is built only when the user clearly chooses it.
+        /// </summary>
+        private static bool ConfirmDataOnlyAttach(string dbname, string dpath)
+        {
+            string text = string.Format("No log file was selected for the {0} database.\r\n\r\n"
+                + "Do you want to attach {1} alone and let the server build a new log?\r\n"
+                + "This works only if the database has a single data file and was detached cleanly.", dbname, dpath);
+
+            DialogResult answer = MessageBox.Show(text, Preferences.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return DialogResult.Yes == answer;
         }
 
         public static bool AttachDB(string server, string dbname, string datapath)
